The chat tests cover only a small slice of the chat menu. Only one entry ("039") is ever sent through the menu. Nothing checks the other entries' faces, or that a key gives the same line whether the player sends it or the enemy does. Nothing checks that the enemy's face returns to Default when its bubble closes. Muting is never tested alongside the player's own messages, and nothing shows that passing over entries during a drag leaves them unsent. The tests should cover these cases, so that a wrong face, a mute that also silences the player, or a stray send fails a test.

Today the menu send is exercised exactly once, in the first test. It presses the chat button, enters the "039" entry and drops on it, then ends the drag on the button. It checks the line "Grr! You will pay for that!" and the face "Mad", and waits up to 110 frames for the bubble to close and the face to return to "Default". Every other menu entry is unchecked. A mix-up of faces among the other entries would pass, and so would an entry that sends another entry's line.

The second test reaches keys "036", "101" and "037", but only through the typed command "match_Chat.SendChat", and only on the enemy side. So the file pins "Well played!" with "Happy" for the enemy, "No moves for me this turn." with "Default" for the enemy, and "Sad" as the enemy face for "037". It never connects these to what the player sends for the same key. There is also an asymmetry. The player's bubble is checked to reset its face to "Default" on close, but the enemy's never is. After "101" the enemy face is already "Default", so the only close the test waits for cannot show a reset.

Muting has a similar gap. The second test toggles the "048" entry, checks the "Unmute"/"Mute" label, and checks that a typed enemy line stays hidden while muted. It never sends a player line while muted, so a mute that silences both bubbles would pass unnoticed. Also, `match_Chat.enemyMuted` is static. If any assertion between the two presses fails, the flag stays on for whatever test runs next.

First, I want the three-step menu send in one helper, so new cases can send an entry without repeating the pointer choreography. The helper presses the chat button, enters the entry, drops on it and ends the drag, in the same order the first test documents. I am leaving the first test spelled out as it is. It asserts the hidden state of the entry before the press and the open menu between the steps, and folding it into the helper would drop those mid-sequence checks.

The main new case is a theory over the keys whose faces the file already knows: "036" with "Happy", "037" with "Sad", "039" with "Mad". Each row starts a battle and confirms it is the player's turn. It also confirms the enemy is not muted, so a leak from elsewhere shows up here rather than as a confusing mismatch. Then it sends the entry through the menu and checks that the menu closed, the player bubble opened, and the face matches the row. The line must be non-empty and must not be one of the idle `NoMoveLines`. Next it types the same key for the enemy and checks the enemy bubble shows the very same text and face. Last, it waits for both bubbles to close within 110 frames and checks both faces are back at "Default".

Why compare the player's text with the enemy's instead of listing the expected text per row? The file only knows the text for two of the three keys. Comparing across sides pins that both sides read one table for every row. Combined with the existing fixed-text checks ("Well played!" for 036 on the enemy, the Grr line for 039 on the player), it pins the actual text too. For "036" today nothing says what the player sees. With the new row, the player must see exactly what the enemy sees, and that is "Well played!", as the second test already asserts.

The 110-frame limit is the one the first test uses for the player bubble. I reuse it for both bubbles in a single wait. The enemy bubble is opened after the player's, with only the typed command in between. If the two bubbles share their lifetime, the combined wait passing shows each closed within that bound. This is probably so, given how symmetrically the file treats them, but the new test relies on it and it still has to be confirmed by running.

Inside the second test I want two sharpenings that do not change its flow. After the "101" line, the enemy text should also be one of the `NoMoveLines`. That ties the enemy's idle line to the same list the player's idle bubble is checked against, and the comment on `NoMoveLines` has to stop saying only the first test uses it. After the final "Sad" send, the test should wait for the enemy bubble to close within 110 frames and check the face is "Default". That is the first place in the file where an enemy reset is actually observable, because the face was "Sad" just before. The following let-go check reads only the menu's state and the player text, so this wait does not disturb it.

For muting, a separate fact presses "048" and then asserts the rest inside a try block. The checks are: the player's "039" send still opens the player bubble with the Grr line and "Mad", a typed "036" for the enemy leaves its bubble closed, and the mute and its "Unmute" label survive the player's send. The finally block presses the entry again if the flag is still set, so a failure cannot leave the static flag on. After that, the test checks the flag is off and that "036" now shows "Well played!". I deliberately do not assert anything about the enemy text while muted. Whether text carries over from an earlier battle depends on how `Match.ToBattle` reloads the scene, and I do not want that assumption in the test.

The last gap is the drag itself. The existing let-go check shows that entering nothing sends nothing. It does not show what happens when the pointer passes over entries before the one it drops on. A new fact presses the button and enters "036" and "037" without dropping. It then enters "039", drops there and ends the drag. The sent line must be the Grr line with "Mad". Under a handler that latched onto the first entered entry, the player would see "Happy" instead. Under the intended behaviour it is "Mad".

For the "037" row, the menu send must produce a non-empty line with face "Sad", and the enemy must show that same line with "Sad", which matches the second test's final check. For the "039" row, the enemy must show "Grr! You will pay for that!" with "Mad". No existing test says anything about that case.

Edge cases to keep in mind: `Entry` throws unless exactly one entry has the key, so the theory also pins that "036" and "037" exist in the menu. The theory runs a fresh `ToBattle` and `Match.Start(1)` per row, so rows do not share bubble state. I am not asserting that the enemy bubble stays closed after the player sends, because the AI may well answer in chat.

The class summary needs a few words about line and face pairs shared by both sides and about the mute covering only the enemy. Otherwise the description would undersell what the file now pins. No production names change, and no existing assertion is loosened or removed.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// J15 in-match chat and enemy action popup: the chat bubbles and avatar faces, the chat menu
-    /// and its entries, and the popup that tells the player what the AI did, in the game scene.
+    /// and its entries (each key giving one line and face to whichever side says it, and a mute
+    /// that only holds back the enemy), and the popup that tells the player what the AI did, in
+    /// the game scene.
     /// </summary>
     public class ChatTests
     {
         /// <summary>
         /// The lines a bubble may show when its side has no move; the first test checks that the
-        /// player's idle bubble shows one of them.
+        /// player's idle bubble shows one of them, and the second that the enemy's no-move key
+        /// gives one of them too.
         /// </summary>
         private static readonly string[] NoMoveLines = { "I can't do anything right now.", "No moves for me this turn.", "Hmm... I will wait for my chance." };
 
@@ -49,6 +52,19 @@
         private static match_OpenChatMenu ChatButton
         {
             get { return (match_OpenChatMenu)Commands.Loaded(typeof(match_OpenChatMenu)); }
+        }
+
+        /// <summary>
+        /// Sends an entry's line as the player does: a press on the chat button opens the menu,
+        /// entering the entry and dropping on it picks it, and ending the drag on the button sends.
+        /// </summary>
+        private static void Send(match_SendMessage entry)
+        {
+            match_OpenChatMenu button = ChatButton;
+            button.OnPointerDown(Pointer);
+            entry.OnPointerEnter(Pointer);
+            entry.OnDrop(Pointer);
+            button.OnEndDrag(Pointer);
         }
 
         /// <summary>From the menu into the stage battle, the bubbles and the chat menu hidden as the scene starts them.</summary>
@@ -105,6 +121,37 @@
             Assert.DoesNotContain("discarded", Popup.actionText.text);
         }
 
+        [Theory]
+        [InlineData("036", "Happy")]
+        [InlineData("037", "Sad")]
+        [InlineData("039", "Mad")]
+        public void EachEntrySendsTheSameLineAndFaceTheEnemyGetsForItsKey(string key, string face)
+        {
+            ToBattle();
+            Match.Start(1);
+            Assert.True(Match.MyTurn());
+            Assert.False(match_Chat.enemyMuted);
+            // The menu send puts the entry's line and face in the player's bubble and closes the
+            // menu.
+            Send(Entry(key));
+            Assert.False(Chat.messageBox.activeSelf);
+            Assert.True(Chat.playerChat.activeSelf);
+            string line = Chat.playerText.text;
+            Assert.False(string.IsNullOrEmpty(line));
+            Assert.DoesNotContain(line, NoMoveLines);
+            Assert.Equal(face, Chat.playerAvatar.sprite.name);
+            // The same key typed for the enemy gives the very same line and face, so both sides
+            // read one table of lines.
+            Game.Type("match_Chat.SendChat " + key);
+            Assert.True(Chat.enemyChat.activeSelf);
+            Assert.Equal(line, Chat.enemyText.text);
+            Assert.Equal(face, Chat.enemyAvatar.sprite.name);
+            // Both bubbles close within 110 frames and each face goes back to Default.
+            Assert.True(Game.Until(() => !Chat.playerChat.activeSelf && !Chat.enemyChat.activeSelf, 110));
+            Assert.Equal("Default", Chat.playerAvatar.sprite.name);
+            Assert.Equal("Default", Chat.enemyAvatar.sprite.name);
+        }
+
         [Fact]
         public void TheEnemysLinePicksTextAndFaceByKeyUnlessMutedAndALetGoOffTheEntriesSendsNothing()
         {
@@ -118,6 +165,7 @@
             Game.Type("match_Chat.SendChat 101");
             Assert.Equal("No moves for me this turn.", Chat.enemyText.text);
             Assert.Equal("Default", Chat.enemyAvatar.sprite.name);
+            Assert.Contains(Chat.enemyText.text, NoMoveLines);
 
             match_SendMessage mute = Entry("048");
             // One press on the mute entry turns muting on and relabels the entry; a second press
@@ -138,6 +186,10 @@
             Assert.Equal("Mute", mute.Localize.GetComponent<Text>().text);
             Game.Type("match_Chat.SendChat 037");
             Assert.Equal("Sad", Chat.enemyAvatar.sprite.name);
+            // The enemy's bubble closes within 110 frames like the player's, and its face goes
+            // back to Default from Sad.
+            Assert.True(Game.Until(() => !Chat.enemyChat.activeSelf, 110));
+            Assert.Equal("Default", Chat.enemyAvatar.sprite.name);
 
             string said = Chat.playerText.text;
             // A press and a let go without entering any entry close the menu and send nothing.
@@ -145,6 +197,67 @@
             ChatButton.OnEndDrag(Pointer);
             Assert.False(Chat.messageBox.activeSelf);
             Assert.Equal(said, Chat.playerText.text);
+        }
+
+        [Fact]
+        public void MutingTheEnemyHoldsBackOnlyItsLinesAndThePlayerStillSpeaks()
+        {
+            ToBattle();
+            Match.Start(1);
+            Assert.True(Match.MyTurn());
+            match_SendMessage mute = Entry("048");
+            mute.OnPointerDown(Pointer);
+            try
+            {
+                Assert.True(match_Chat.enemyMuted);
+                // The player's own line goes through the menu as usual while the enemy is muted.
+                Send(Entry("039"));
+                Assert.False(Chat.messageBox.activeSelf);
+                Assert.True(Chat.playerChat.activeSelf);
+                Assert.Equal("Grr! You will pay for that!", Chat.playerText.text);
+                Assert.Equal("Mad", Chat.playerAvatar.sprite.name);
+                // The enemy's line is still held back.
+                Game.Type("match_Chat.SendChat 036");
+                Assert.False(Chat.enemyChat.activeSelf);
+                // The player's send leaves the mute on, and the entry still offers to unmute.
+                Assert.True(match_Chat.enemyMuted);
+                Assert.Equal("Unmute", mute.Localize.GetComponent<Text>().text);
+            }
+            finally
+            {
+                // enemyMuted is static, so a failed check above must not leave later tests muted.
+                if (match_Chat.enemyMuted)
+                {
+                    mute.OnPointerDown(Pointer);
+                }
+            }
+            Assert.False(match_Chat.enemyMuted);
+            Game.Type("match_Chat.SendChat 036");
+            Assert.True(Chat.enemyChat.activeSelf);
+            Assert.Equal("Well played!", Chat.enemyText.text);
+        }
+
+        [Fact]
+        public void OnlyTheEntryDroppedOnIsSentAfterTheDragPassesOthers()
+        {
+            ToBattle();
+            Match.Start(1);
+            Assert.True(Match.MyTurn());
+            match_OpenChatMenu button = ChatButton;
+            button.OnPointerDown(Pointer);
+            Assert.True(Chat.messageBox.activeSelf);
+            // The drag passes over two entries without dropping on them before it is dropped on
+            // the third; only the third is sent.
+            Entry("036").OnPointerEnter(Pointer);
+            Entry("037").OnPointerEnter(Pointer);
+            match_SendMessage grr = Entry("039");
+            grr.OnPointerEnter(Pointer);
+            grr.OnDrop(Pointer);
+            button.OnEndDrag(Pointer);
+            Assert.False(Chat.messageBox.activeSelf);
+            Assert.True(Chat.playerChat.activeSelf);
+            Assert.Equal("Grr! You will pay for that!", Chat.playerText.text);
+            Assert.Equal("Mad", Chat.playerAvatar.sprite.name);
         }
 
         [Fact]
